A rectangle marker can be built so that nothing shows on the chart, and nothing says so. This happens when the point has a non-finite coordinate, the size is empty, there is neither pen nor brush, or a zero-width or zero-height marker has no pen. In debug builds, write a diagnostic line giving the position, size and cause. Drawing and release behaviour must stay as they are.

The method that builds a marker sets the brush from the style, freezes the GeometryDrawing and returns it. Nothing between the freeze and the return asks whether the result can be seen at all. A point with a NaN coordinate or a style without any paint therefore comes back looking like any other drawing, and the chart just has a gap. Whoever investigates that gap cannot tell bad data from a bad style without stepping through the code.

I want the check right before the return, because there the point, the style and the finished drawing are all at hand. I read the pen and brush from the finished drawing rather than from the style, so the report describes what is really handed back. Skipping such markers or throwing would also make the problem noticeable, but both change what callers get. This is meant to be an observation only, so the same drawing is returned in every case.

The cost of output is the main design question. One line per marker is useful because it names the position, but a long series with an unpainted style produces one line for every point. That is acceptable while debugging and not in a shipped chart, so I tie the whole report to the DEBUG symbol. In a build without it the call disappears, including the evaluation of its arguments. It needs only the System.Diagnostics import; the CodeAnalysis namespace already imported does not contain Debug or the Conditional attribute.

Take a point (NaN, 20) with size 4 x 6 and a brush. Today the drawing is returned in silence. Afterwards the same drawing is returned, and a debug build writes that the marker is not visible because its position is not finite. For (10, 20) with the same size and brush, no cause applies and nothing is written. The causes are tested in a fixed order and only the first is given: position, empty size, missing paint, then zero extent without a pen. So a NaN point whose style also lacks paint is reported for its position. Size.Empty and a size of 0 x 0 have to be kept apart: the former is never drawable, while the latter can still show as a dot when a pen strokes it. That is why zero extent counts only when the pen is null.

A test should attach a trace listener in a debug build and pin one message for each of the four causes, silence for an ordinary marker, and silence for a zero-sized marker that has a visible pen. It should also check that the geometry, pen and brush of the drawing are unaffected. A fully transparent brush or a position outside the chart area is deliberately not reported, since either can be intended. MarkerGeometryCreator constructs the marker without arguments, and that keeps working because the constructor is not involved.

@@ -5,6 +5,7 @@
  * shape: nested point lists, a flat list, or a single point.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -72,7 +73,38 @@
             geometryDrawing.Brush = pointStyle.Brush;
             geometryDrawing.Freeze();
 
+            ReportIfNotVisible(pt, pointStyle.Size, geometryDrawing);
             return geometryDrawing;
+        }
+
+        // Debug builds only: writes one line for a marker that cannot show on the chart, with the
+        // first cause that applies. The drawing is returned to the caller either way.
+        [Conditional("DEBUG")]
+        private static void ReportIfNotVisible(Point pt, Size size, GeometryDrawing drawing)
+        {
+            string cause;
+            if (double.IsNaN(pt.X) || double.IsInfinity(pt.X) || double.IsNaN(pt.Y) || double.IsInfinity(pt.Y))
+            {
+                cause = "its position is not finite";
+            }
+            else if (size.IsEmpty)
+            {
+                cause = "its size is empty";
+            }
+            else if (drawing.Pen == null && drawing.Brush == null)
+            {
+                cause = "it has neither pen nor brush";
+            }
+            else if (drawing.Pen == null && (size.Width == 0 || size.Height == 0))
+            {
+                // With a pen, a rectangle without area still shows as a line or a dot.
+                cause = "it has no area to fill and no pen";
+            }
+            else
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("RectangleMarker: marker at {0}, size {1}, is not visible: {2}.", pt, size, cause));
         }
     }
 }
